The connection and no-response popups offer RETRY a limited number of times, then switch without warning to a plain OK alert. Users cannot tell how many attempts remain. Callers should be able to ask either popup to show the number of retries left under its message. Callers that do not ask must see exactly the same popups as today.

Both `NoInternetHandlerChoice` and `NoResponseHandler` gate their RETRY choice on a shared static counter, `retryCounter` and `responseRetry`. While the counter is above zero they pass the caller's `modalPopupMessage` unchanged to `ModalPanel.Instance().Choice`. When it reaches zero they show an `Alert` with only OK. The counter is the only thing that decides when retrying stops, yet it never reaches the user. Someone who taps RETRY twice has no idea the third tap is the last. That matters most for flows like score posting, where falling back to the previous screen loses the action.

I want an opt-in flag on both entry points. When it is set, the Choice popup's message gets one extra line with the current counter value. I am adding it as a trailing optional `bool showRetriesLeft = false`. Every existing call passes its arguments positionally, with `isECLMode` last where it is used at all, so those calls still compile and get the current text. I considered changing the Choice button label from "RETRY" to something like "RETRY (2)". But the labels are shared wording, and the count belongs with the explanation, so I leave them alone. Both popups need the same formatting, so one small static helper builds the text. It returns the message untouched when the flag is off, so the default path is byte-for-byte what it is now.

The helper reads the counter at the moment the popup is built. In both functions that is before the retry delegate decrements it, so the number shown is the number of RETRY taps still allowed, counting this one. The final alert runs when the counter is 0 and offers no retry, so it gets no suffix. A null message would concatenate as empty rather than throw. The wording is upper case to match the "RETRY"/"CANCEL" labels and the upper-cased toasts. It uses "RETRY" for exactly one and "RETRIES" otherwise. In `NoResponseHandler`, `retryApiAgain()` runs before `responseRetry--`. If a retry ever failed synchronously and re-entered the handler, it would probably show the same count twice. Normal callers are asynchronous API calls, so I accept that rather than reorder the existing delegate.

Here is a worked example. Suppose `NoInternetHandlerChoice` is called offline with message "Check your connection" and the counter at 3. Today the popup reads "Check your connection". With `showRetriesLeft` true it reads "Check your connection\n3 RETRIES LEFT". After two RETRY taps the counter is 1, so the popup ends with "1 RETRY LEFT". The next call, at 0, shows the unchanged OK alert. With the flag false, every step looks exactly as it does now.

A test should pin down three things. With the flag off, the message passed to Choice equals the input. With it on, the suffix tracks 3, 2 and 1 across retries, including the singular case. The OK alert never gets a suffix. The comment on the first Choice branch also needs a mention of the optional count.

@@ -14,14 +14,15 @@
     public static int retryCounter = 3;
     public static int responseRetry = 3;
     
-    public static void NoInternetHandlerChoice(UnityAction retryAPIHandler, UnityAction retryHandler, UnityAction sendToPreviousScreenMethod, string modalPopupTitle, string modalPopupMessage, bool showLoadingScreen = false , bool isECLMode=false) {
+    public static void NoInternetHandlerChoice(UnityAction retryAPIHandler, UnityAction retryHandler, UnityAction sendToPreviousScreenMethod, string modalPopupTitle, string modalPopupMessage, bool showLoadingScreen = false , bool isECLMode=false, bool showRetriesLeft = false) {
         if (!isInternetActive())
         {
             // With the counter at 3, three offline attempts get a RETRY/CANCEL choice; on the
-            // fourth the counter is 0 and only an OK alert is shown.
+            // fourth the counter is 0 and only an OK alert is shown. When showRetriesLeft is set,
+            // the choice message also says how many retries remain.
             if (retryCounter > 0)
             {
-                ModalPanel.Instance().Choice(modalPopupMessage, modalPopupTitle,
+                ModalPanel.Instance().Choice(WithRetriesLeft(modalPopupMessage, retryCounter, showRetriesLeft), modalPopupTitle,
                    // Yes, retry after the loading screen
                    delegate {
                        // Retry hands retryHandler, not retryAPIHandler, to the loading screen and
@@ -88,7 +89,16 @@
         // The toast text is shown in upper case.
         NotificationMessage.nm.ComeAndShow(toastMessage.ToUpper());
     }
-    public static void NoResponseHandler(UnityAction retryApiAgain, UnityAction sendToPreviousScreenMethod, string modalPopupTitle, string modalPopupMessage)
+    // Appends how many retries the popup still offers, only when the caller asks for it.
+    static string WithRetriesLeft(string message, int retriesLeft, bool showRetriesLeft)
+    {
+        if (!showRetriesLeft)
+        {
+            return message;
+        }
+        return message + "\n" + retriesLeft + (retriesLeft == 1 ? " RETRY LEFT" : " RETRIES LEFT");
+    }
+    public static void NoResponseHandler(UnityAction retryApiAgain, UnityAction sendToPreviousScreenMethod, string modalPopupTitle, string modalPopupMessage, bool showRetriesLeft = false)
     {
         // Both loading screens are hidden before the popup; the ECL one is checked for null first.
         PvpLoadingScreen.instance.Hide();
@@ -101,7 +111,7 @@
         // and nothing resets this counter on success.
         if (responseRetry>0)
         {
-            ModalPanel.Instance().Choice(modalPopupMessage, modalPopupTitle,
+            ModalPanel.Instance().Choice(WithRetriesLeft(modalPopupMessage, responseRetry, showRetriesLeft), modalPopupTitle,
                // Yes, Retry API
                delegate {
                    retryApiAgain();
